When several event maps enter the buffer zone together and their prefabs are already loaded, every one of them instantiates in the same frame. The cost lands as a single spike, most likely while the player is moving across the map. Maps that are only buffered should spread that work over successive frames. A map whose state is Loaded must still appear without delay, and one that is released before its turn must never be instantiated. Buffered maps may therefore show up some frames later than they do today; nothing else about when a prefab is held or dropped should change.

Today the end of UpdateVisiblePrefab has a single rule: if m_currentHandle is done and m_currentInstance is null, InstantiatePrefab runs on the spot. That calls Instantiate on the asset under this transform, synchronously, inside whatever callback led there. The header comment says SetState, OnLazyLoaded and the object callbacks all lead into this method, so any of them can pay the full price of cloning a map prefab.

For one view that is acceptable. The trouble is that each MetaTLEMapView decides alone, and nothing lets one view know that another has just done the same expensive work. DCL state changes probably arrive in groups, since neighbouring maps cross the same distance at about the same time, and handles that share a loading step can finish together too. The cost of a frame then grows with the number of views that become ready in it.

The DCL state already tells me which of these instantiations are urgent. The header comment puts Buffer and Loaded on the same footing: both acquire the handle and both instantiate. I read Buffer as the margin around what the player needs now, so probably nobody notices if a buffered map takes a few more frames. Loaded is different, and holding it back could leave a visible hole. So only Buffer should yield, and Loaded should keep today's timing.

I considered acquiring the handle in Buffer and leaving instantiation to Loaded. That is simpler, but it only moves the spike to the moment when the map is wanted, which is worse. Keeping the old instances alive and hidden after release would avoid repeated cloning, but it would hold memory that Release exists to give back. Taking turns across frames leaves the total work as it is and lowers the worst frame, which is what the player feels.

The turn-taking needs one piece of state common to all the views: the frame number of the latest instantiation. InstantiatePrefab records Time.frameCount there every time, for Loaded as well, so an urgent map also uses up the frame as far as buffered ones are concerned. A buffered view that finds the current frame already used starts a coroutine, which yields until it resumes in an unused frame and then goes back through UpdateVisiblePrefab. Going back through that method matters more than calling InstantiatePrefab directly, because the event, its prefab or the state may have changed during the wait, and the normal checks then apply again.

Take twelve views that enter Buffer in frame 500, all with handles that are done. Under the present lines, all twelve call Instantiate in frame 500. Under the new ones, the first finds the frame unused and instantiates straight away, the other eleven wait, and one of them proceeds in each following frame, so the last finishes in frame 511 if nothing else interferes. A lone view entering Buffer sees no delay at all, because the recorded frame is not the current one.

Now suppose one of the waiting views switches to Loaded in frame 503. It takes the immediate branch whatever the recorded frame says, and InstantiatePrefab first cancels its pending coroutine so that no leftover wait remains. Frame 503 may then hold two instantiations, one urgent and one buffered, if the buffered one came first. I accept that: the limit is a courtesy among buffered views, not a hard cap on the frame.

Release has to cancel the wait as well. Otherwise a view that goes back to Unloaded would keep a coroutine running with no handle behind it. The recheck would probably make that harmless, but stopping it is cleaner, and the view then holds nothing at all after Release, as it does now. The cancel helper checks for null before calling StopCoroutine and clears the field afterwards, so it can be called freely.

Unity's coroutine rules bring two edge cases. StartCoroutine fails on an inactive GameObject, so a buffered view that is not active in the hierarchy instantiates immediately, exactly as now. Deactivating the object during a wait ends the coroutine but leaves the field set, so I restart the wait on every refresh and never trust a non-null field. A view deactivated mid-wait and then reactivated does stay empty until its next refresh, at the latest when it turns Loaded. I think that is tolerable for a map that is only buffered.

A play mode test should put several views with finished handles into Buffer within one frame and check that exactly one instance exists at first, with one more per frame after that. It should also check that a waiting view moved to Loaded has its instance before SetState returns, and that a waiting view moved to Unloaded never gets one. A single buffered view in a quiet frame should still be instantiated synchronously, which guards against adding a needless frame of delay to the common case.

@@ -3,8 +3,10 @@
  * inactive event, releases the prefab. Buffer and Loaded acquire the prefab's lazy handle and
  * instantiate it under this transform once loading is done. SetState, OnLazyLoaded and the object
  * callbacks all lead into UpdateVisiblePrefab, which keeps at most one handle and one instance at
- * a time. A double tap on the map opens the event's window.
+ * a time. In Buffer, instantiation is put off while another map view has already instantiated in
+ * the same frame; in Loaded it never waits. A double tap on the map opens the event's window.
  */
+using System.Collections;
 using System.Linq;
 using AM;
 using AM.LazySystem;
@@ -18,6 +20,13 @@
 {
     private LazyAsset<GameObject>.Handle m_currentHandle;
     private GameObject m_currentInstance;
+
+    // Frame of the latest instantiation by any map view. Views in Buffer leave such a frame alone
+    // and wait for one that has had no instantiation yet.
+    private static int s_lastInstantiateFrame = -1;
+
+    // The wait of this view for a free frame, if it has one.
+    private Coroutine m_bufferedInstantiate;
 
     private DCLObjectState m_dclState = DCLObjectState.Unloaded;
     
@@ -137,19 +146,60 @@
                     }
 
                     // Instantiation waits until the handle is done; until then, OnLazyLoaded calls
-                    // back here when loading finishes.
+                    // back here when loading finishes. A view in Buffer also waits its turn, so
+                    // that map views buffered together do not all instantiate in one frame.
                     if (m_currentHandle.Done &&
                         m_currentInstance == null)
                     {
-                        InstantiatePrefab();
+                        // An inactive object cannot start a coroutine, so it does not wait.
+                        var canWait = dclState == DCLObjectState.Buffer && gameObject.activeInHierarchy;
+
+                        if (canWait && Time.frameCount == s_lastInstantiateFrame)
+                        {
+                            // Restarted on every refresh, because deactivating the object ends
+                            // the coroutine without clearing the field.
+                            CancelBufferedInstantiate();
+                            m_bufferedInstantiate = StartCoroutine(InstantiateOnFreeFrame());
+                        }
+                        else
+                        {
+                            InstantiatePrefab();
+                        }
                     }
                 }
             }
         }
     }
 
+    private IEnumerator InstantiateOnFreeFrame()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (Time.frameCount == s_lastInstantiateFrame);
+
+        m_bufferedInstantiate = null;
+
+        // The event, its prefab or the state may have changed meanwhile, so everything is checked
+        // again instead of instantiating directly.
+        UpdateVisiblePrefab();
+    }
+
+    private void CancelBufferedInstantiate()
+    {
+        if (m_bufferedInstantiate != null)
+        {
+            StopCoroutine(m_bufferedInstantiate);
+            m_bufferedInstantiate = null;
+        }
+    }
+
     private void InstantiatePrefab()
     {
+        CancelBufferedInstantiate();
+        s_lastInstantiateFrame = Time.frameCount;
+
         m_currentInstance = Instantiate(m_currentHandle.Asset, transform);
         
         mapController = m_currentInstance.GetComponent<MetaTLEInstanceMapController>();
@@ -169,6 +219,9 @@
 
     private void Release()
     {
+        // A view released before its turn must not instantiate later.
+        CancelBufferedInstantiate();
+
         // The instance is destroyed before its asset handle is released.
         if (m_currentInstance != null)
         {
